A peer task can report its result more than once. A task that has already timed out still raises success when the server's answer arrives late, and a task that has succeeded can still be forced into failure. Whoever waits on it then acts on two contradictory results.

Each start of a task should produce exactly one outcome. Once it has one, later responses and force-finishes should have no effect, and the elapsed time should stand still. Starting the task again should allow a new outcome. Callers should also be able to read whether a task is waiting, succeeded or failed, and why it failed.

Nothing in this class remembers that a task is over. OnSuccess raises SuccessCallback, OnError raises FailCallback and ForceFinish raises FailCallback, each without asking whether another of them has already run. The class knows when a run begins, because StartOperation resets and starts the stopwatch, but it has no notion of a run ending. That missing half is the cause of the problem, and everything else follows from it.

The clearest case is a slow server. NetworkManager compares ElapsedTime with TimeoutTime and calls ForceFinish with TIMEOUT when the limit is passed. With the default limit of 30000, say the check fires at 30010 ms and the response with return code 0 arrives at 30500 ms. Under the present lines the waiting code gets FailCallback with Timeout, and if the response is still routed to the task, OnOperationResponse takes case 0, which by default ends in SuccessCallback. The caller has probably begun its recovery by then and is told that all is well.

With a recorded outcome the same input plays out differently. At 30010 ms the run state becomes Failed, the reason is kept as Timeout, the stopwatch stops and FailCallback fires once. At 30500 ms OnOperationResponse finds the task finished and returns before the switch. SuccessCallback never fires, the state still reads Failed, and ElapsedTime still gives roughly 30010 instead of climbing.

The reverse order matters as well. Suppose a task succeeds after 200 ms and something then calls ForceFinish with a reason other than TIMEOUT, perhaps during a general teardown. Today that raises FailCallback with ForceFail on top of the earlier success. With the new lines the second call finds the run already in Succeeded and raises nothing. The first outcome wins in both directions, which is the only rule that needs no knowledge of which result is the better one.

I put the decision in one private method, TryFinish, which either moves the run to its outcome or reports that it already has one. The two callbacks are field-like events, so a subclass can subscribe to them but cannot raise them; every raise has to go through OnSuccess, OnError or ForceFinish here. Guarding those three covers the tasks that finish from a status change or from their own response handling, with no change in any subclass.

An alternative is to let the manager drop its reference as soon as a task ends and trust that nothing reaches it afterwards. That protects only the paths the manager controls. A task can end itself from a status change and then meet a response, all within its own methods, and any other owner of a task would need the same discipline. The task is the one place that sees every ending, so the rule belongs there.

It is tempting to have ForceFinish simply call OnError, since both lead to FailCallback. I keep them apart. OnError is virtual, and today a force-finish does not run a subclass's override of it; routing one through the other would quietly start running that code on timeouts. Both go to a private FinishAsFailed instead, which records the reason and raises the event, so the override behaviour remains what it is now.

The order inside TryFinish is important. The state is set and the stopwatch stopped before either event is raised, because a callback may well act on the task straight away. If a fail callback calls StartOperation to retry, the state goes back to Running inside the callback, and nothing afterwards overwrites it when control returns. If the state were set after the event, the retry would be marked finished the moment it began. A callback that calls ForceFinish on the same task is also harmless, since the run already counts as over.

Restarting has to remain possible, because the comment in StartOperation explicitly speaks of a restarted task. So StartOperation sets the state to Running next to the stopwatch reset. An override that skips the base method already loses its timing; now it would also leave a finished task finished if it were reused. I extend the comment to say so, and it still has to be checked that no subclass both skips the base call and is started twice. A single run without the base call is fine: the state is then Idle, and Idle may still move to an outcome.

OnOperationResponse gets its own check, although the events are already protected. Without it a late response would still reach OnOperationSuccess or OnOperationFailed, which subclasses override, and those overrides may store data or begin a next step before they call OnSuccess. Stopping at the dispatch keeps that work from happening for a run that is over. A subclass that overrides OnOperationResponse itself does not pass this check unless it calls the base, but it still cannot raise a second event.

Stopping the stopwatch changes what ElapsedTime returns after the end: it becomes the length of the run rather than a number that keeps growing. For the timeout check this is helpful, since a task that succeeded at 200 ms can no longer drift past its limit while someone holds on to it. A task that timed out stays above its limit, so a repeated check would call ForceFinish again, and that call now does nothing. Stopping a stopwatch that was never started is also safe, which covers the Idle case.

For readers I expose the run state, a shorthand for being finished, and the latest fail reason. The reason keeps its old value after a restart and has only a default value before any failure, so its comment says to read it only while the state is Failed. There is one limit I accept: a response to an earlier run that arrives after a restart is indistinguishable from the new run's own response here, so it can still finish the new run. I also add no locking, as the peer callbacks and the timeout check probably run on the same thread.

Tests should pin down the order of endings. A timeout followed by a response with return code 0 must give one failure and no success; a success followed by ForceFinish must give one success and no failure. A restart after a timeout, followed by a successful response, must give one further success and a state of Succeeded. A callback that restarts the task must leave it Running, and ElapsedTime must give the same value on two reads some time apart once the task is finished.

@@ -3,6 +3,8 @@
  * stopwatch started by StartOperation, and a timeout in milliseconds. Responses with return code 0
  * go to OnOperationSuccess and all others to OnOperationFailed; subclasses override these to wait
  * for a specific response or state. ForceFinish raises the fail event with Timeout or ForceFail.
+ * Each start has one outcome: the first success or failure raises its event and stops the
+ * stopwatch, and anything that comes later in the same run raises nothing.
  */
 using ExitGames.Client.Photon;
 using Scripts.Utils;
@@ -22,6 +24,18 @@
         const short bannedReturnCode = 30003;
         const short busyReturnCode = 30001;
 
+        /// <summary>
+        /// Where the task stands since its latest start.
+        /// </summary>
+        public enum TaskRunState
+        {
+            // Not started yet, or started by an override that skips the base StartOperation.
+            Idle,
+            Running,
+            Succeeded,
+            Failed
+        }
+
         public event Action SuccessCallback;
         public event Action<PeerTaskFailReason> FailCallback;
 
@@ -30,6 +44,24 @@
         protected Stopwatch _stopwatch;
 
         protected string _logTag;
+
+        /// <summary>
+        /// Idle until the first start; every start sets it back to Running.
+        /// </summary>
+        public TaskRunState RunState { get; private set; }
+
+        /// <summary>
+        /// Reason of the latest failure. Read it only while RunState is Failed.
+        /// </summary>
+        public PeerTaskFailReason LastFailReason { get; private set; }
+
+        /// <summary>
+        /// True from the outcome of a run until the next start.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return RunState == TaskRunState.Succeeded || RunState == TaskRunState.Failed; }
+        }
 
         public PeerTask(Action successCallback, Action<PeerTaskFailReason> failCallback, long timeoutTime = defaultTimeoutTime)
         {
@@ -46,31 +78,40 @@
         {
             // Any reason other than TIMEOUT maps to ForceFail.
             PeerTaskFailReason taskFailReason = reason == ForceFinishReason.TIMEOUT ? PeerTaskFailReason.Timeout : PeerTaskFailReason.ForceFail;
-            FailCallback(taskFailReason);
+            // Not through OnError, so overrides of OnError do not run for a forced finish.
+            FinishAsFailed(taskFailReason);
         }
 
         protected virtual void OnSuccess()
         {
-            SuccessCallback();
+            if (TryFinish(TaskRunState.Succeeded))
+                SuccessCallback();
         }
 
         protected virtual void OnError(PeerTaskFailReason reason)
         {
-            FailCallback(reason);
+            FinishAsFailed(reason);
         }
 
 		#region IOperation
 	
         public virtual void StartOperation()
         {
-            // Reset before Start, so a restarted task measures from its latest start. Overrides
-            // must call this for ElapsedTime and timeouts to work.
+            // Reset before Start, so a restarted task measures from its latest start. The run state
+            // starts over as well, so a restarted task can report an outcome again. Overrides must
+            // call this for ElapsedTime, timeouts and repeated runs to work.
+            RunState = TaskRunState.Running;
             _stopwatch.Reset();
 			_stopwatch.Start();
         }
 
         public virtual void OnOperationResponse(OperationResponse operationResponse)
         {
+            // A response that comes after the outcome, for example after a timeout, is too late to
+            // matter, so it does not reach the handlers below.
+            if (IsFinished)
+                return;
+
             switch (operationResponse.ReturnCode)
             {
                 case 0:
@@ -108,6 +149,9 @@
         {
         }
 
+		/// <summary>
+		/// Milliseconds since the latest start, or the length of the run once it has finished.
+		/// </summary>
 		public virtual long ElapsedTime()
 		{
             return _stopwatch.ElapsedMilliseconds;
@@ -122,5 +166,29 @@
 	
         public virtual string LogTag { get { return _logTag; } }
 
+        /// <summary>
+        /// Moves the current run to its outcome and stops the stopwatch. Returns false and changes
+        /// nothing when the run already has an outcome.
+        /// </summary>
+        private bool TryFinish(TaskRunState outcome)
+        {
+            if (IsFinished)
+                return false;
+
+            // Done before any event is raised, so a callback may start the task again.
+            RunState = outcome;
+            _stopwatch.Stop();
+            return true;
+        }
+
+        private void FinishAsFailed(PeerTaskFailReason reason)
+        {
+            if (!TryFinish(TaskRunState.Failed))
+                return;
+
+            LastFailReason = reason;
+            FailCallback(reason);
+        }
+
     }
 }
